Dead() puts two unrelated death presentations into one long if/else. At the High effect level the prepared replacement body takes the enemy's place. At other levels the enemy plays a cross-faded death animation. Both branches end with the same bullet-path stop, and a shared sound step follows. Because the branches are nested inline, the deferred-destroy comment has to reach across them, and the shared steps are easy to miss. I want each presentation in its own place and the shared tail written once. The observable death behaviour must stay the same for every caller and subclass.

Dead() first tests effectLevel against Effect_Level.High. In the High branch it stops a playing animation. If deadObject exists, it detaches it, copies the four force values into deadScript when isForceDead is above zero, activates the replacement with the live pose through RecursiveDeepActivation, and drops hand weapons. It then stops the bullet path and calls Destroy(gameObject). The else branch sets IsDead, destroys the EnemyAI_Base component, starts CrossFadeDeath and also stops the bullet path. After the if/else, one line plays the death sound on deadObject's transform when it exists, and on this transform otherwise.

The awkward part is the shape, not any single statement. The line `if(EEDScript != null) EEDScript.StopBulletPath();` is written once in each branch. A future step that both paths need could easily be added to only one of them. The High branch is about seventeen lines of nested blocks. Its closing comment, which says Destroy is deferred so the sound code below still works, explains an interaction with code outside the branch it sits in.

My plan is to keep Dead() as a short dispatcher. It calls DeadWithReplacement() at the High level and DeadWithAnimation() otherwise. It then runs the shared tail once: stop the bullet path, then play the sound. Both helpers are protected virtual, matching the virtual style of the class, so a subclass can replace one presentation without copying the other. Dead() keeps its public virtual signature. Callers that only reach it through ApplyDamage, including the explosion path that sets the force values first, see no difference.

I considered one more step: moving the sound choice into the helpers so that each passes its own transform. That would put the sound call back in two places, which undoes the point. deadObject is also a public field, so testing it in the tail is the safest way to keep today's choice exactly. The tail therefore keeps the existing `if(deadObject)` line unchanged.

The one ordering difference is at the High level. StopBulletPath used to run just before Destroy(gameObject) and now runs just after that call returns. Destroy does not remove the object until the end of the frame, as the existing comment already relies on for the sound. So EEDScript and this transform are still alive when the tail runs. I move that comment into DeadWithReplacement and reword it so that it names both the bullet-path stop and the sound as the code that depends on the deferral. The comment on the AI removal moves with its line into DeadWithAnimation. The non-High order stays exactly the same: flag, AI removal, cross-fade, bullet path, sound.

For example, take a High-level enemy with a replacement, killed by an explosion that set isForceDead to 1 and power, radius and position. Today the sequence is: stop animation, detach, copy force, activate pose, drop weapons, stop bullet path, request destroy, sound on the replacement. Afterwards it is: stop animation, detach, copy force, activate pose, drop weapons, request destroy, stop bullet path, sound on the replacement. Both happen within the same frame. For a Medium-level enemy killed by a gunshot, the sequence is the same before and after: IsDead becomes true, the AI is removed, the cross-fade starts with deadCrossFadeTime, the bullet path stops and the sound plays on the enemy's own transform.

Edge cases stay as they were. At the High level without a deadReplacement prefab, deadObject is null, so the helper only stops the animation and requests the destroy, and the sound falls back to this transform. A null EEDScript still skips FallOnHandWeapons and StopBulletPath, because both null checks keep their form.

A test should pin down that a High-level death still activates the replacement with the force values copied only when isForceDead is positive. It should also show that StopBulletPath is called exactly once on each path. Finally, it should check that the non-High path leaves the object alive with IsDead set and the AI component gone.

@@ -183,32 +183,45 @@
 	}
 	public virtual void Dead() {
 		if(effectLevel == Effect_Level.High) {
-			if(animation.isPlaying) animation.Stop();
-			if(deadObject) {
-				// The replacement is detached first so it survives the Destroy of this object. It
-				// then receives the force settings and copies the live pose.
-				deadObject.transform.parent = null;
-				if(isForceDead > 0 && deadScript != null) {
-					deadScript.forcePower = forcePower;
-					deadScript.forceRadius = forceRadius;
-					deadScript.forcePosition = forcePosition;
-					deadScript.isForceDead = isForceDead;
-				}
-				RecursiveDeepActivation(transform, deadObject.transform);
-				if(EEDScript != null) EEDScript.FallOnHandWeapons();
-			}
-			if(EEDScript != null) EEDScript.StopBulletPath();
-			// Destroy is deferred to the end of the frame, so the sound code below can still use
-			// this transform.
-			Destroy(gameObject);
+			DeadWithReplacement();
 		}else {
-			IsDead = true;
-			// Removes the AI so the dying enemy stops acting during its death animation.
-			Destroy((EnemyAI_Base)this.GetComponent(typeof(EnemyAI_Base)));
-			aiAnimation.CrossFadeDeath(deadCrossFadeTime);
-			if(EEDScript != null) EEDScript.StopBulletPath();
-		}
+			DeadWithAnimation();
+		}
+		if(EEDScript != null) EEDScript.StopBulletPath();
 		if(deadObject) AddSoundToGameObject(deadObject.transform); else AddSoundToGameObject(transform);
+	}
+	/// <summary>
+	/// High effect level: stops the animation, hands the prepared replacement over to take the
+	/// enemy's place and removes this object.
+	/// </summary>
+	protected virtual void DeadWithReplacement() {
+		if(animation.isPlaying) animation.Stop();
+		if(deadObject) {
+			// The replacement is detached first so it survives the Destroy of this object. It
+			// then receives the force settings and copies the live pose.
+			deadObject.transform.parent = null;
+			if(isForceDead > 0 && deadScript != null) {
+				deadScript.forcePower = forcePower;
+				deadScript.forceRadius = forceRadius;
+				deadScript.forcePosition = forcePosition;
+				deadScript.isForceDead = isForceDead;
+			}
+			RecursiveDeepActivation(transform, deadObject.transform);
+			if(EEDScript != null) EEDScript.FallOnHandWeapons();
+		}
+		// Destroy is deferred to the end of the frame, so the bullet path stop and the sound code
+		// in Dead can still use this object and its transform.
+		Destroy(gameObject);
+	}
+	/// <summary>
+	/// Other effect levels: removes the AI and cross-fades into the death animation. The object
+	/// itself is removed later, once the cross-fade has finished.
+	/// </summary>
+	protected virtual void DeadWithAnimation() {
+		IsDead = true;
+		// Removes the AI so the dying enemy stops acting during its death animation.
+		Destroy((EnemyAI_Base)this.GetComponent(typeof(EnemyAI_Base)));
+		aiAnimation.CrossFadeDeath(deadCrossFadeTime);
 	}
 	public virtual void AddSoundToGameObject(Transform tf) {
 		AudioDynamicObject buff;
